Most of the experiments in this debug component can't be run from the game. Update only reacts to A and B, and keys C through H are empty, so DoThing1 to DoThing6 never run. Trying one means editing Update each time. The C–H keys should start the experiments in order, and one key should print the current bindings so the mapping doesn't have to be remembered.

Update polls a row of keys every frame. Only two do anything: A calls AddBuff on the role and B clears Define.Pause. The blocks for C, D, E, F, G, H, J, K and P are empty. The private helpers below Update cover awaiting a CTask, the CoroutineLockComponent experiment in DoThing4, and the bundle load in DoThing5, but nothing calls them. The header comment says so. The gap is simply that the experiments have no trigger, so the empty key blocks are the natural place to add one.

I map C, D, E, F, G and H to DoThing1 through DoThing6 in order. The keys are consecutive and the helpers are numbered, so the mapping is easy to guess. It also avoids any new dispatch table or a key-to-delegate dictionary, which would be heavier than this file's plain if chain. J and K stay empty as spare slots. P, also empty today, logs the bindings with Debug.Log, the logger DoThing1 already uses, so the mapping can be checked in the console. The helpers are async void and are called without await, the same way DoThing4 already calls test1 and test2, so Update is never blocked by them.

Some of the experiments have edge cases worth knowing. Pressing C logs "111", assigns a fresh CTask<string> to _cTask and awaits it. Nothing in the class completes it, so "222" does not appear. Pressing C again replaces _cTask, and the earlier await is left waiting too. That matches what the helper's own summary says, and I leave it alone. D and H reach DoThing2 and DoThing6, which are empty bodies, so those keys stay harmless no-ops until something is written there. Pressing F twice starts four loops that contend for lock keys 0 to 4. They should queue through CoroutineLockComponent rather than overlap, which is the point of that experiment. Pressing G more than once asks ResourcesComponent to load "Plane" again, which that component probably deduplicates; I still have to check that.

The header comment currently says the other keys do nothing and that Update calls none of the helpers. Both become false, so I rewrite it to describe the C–H mapping and the P help key. Nothing outside this class refers to these keys. The component is only added to the root by Init, so the wider program is unaffected. A manual check should confirm that each of C–H reaches the matching helper and nothing else. It should also confirm that A and B behave exactly as before, and that J and K still do nothing.

As examples: today pressing G does nothing. After the change it awaits LoadBundleAsync("Plane") and then logs GetBundleAll("Plane") and GetAsset("Plane","Plane"). Pressing E today does nothing. After the change it runs DoThing3, which builds five CTask objects and returns without logging. Pressing P today does nothing. After the change it prints one line per binding, from A through P.

@@ -1,8 +1,8 @@
 /*
  * Debug key hooks checked every frame: A adds a buff to the role through GamePlayComponent, B sets
- * Define.Pause to false, and the other keys do nothing. The private helpers try out awaitable
- * tasks, coroutine locks keyed by number, timers and bundle loading, and Update calls none of
- * them.
+ * Define.Pause to false, C to H start the private experiments DoThing1 to DoThing6 in that order,
+ * P logs these bindings, and the other keys do nothing. The helpers try out awaitable tasks,
+ * coroutine locks keyed by number, timers and bundle loading.
  */
 using Core;
 using System.Collections.Generic;
@@ -31,25 +31,27 @@
 			}
 			if (Input.GetKeyDown(KeyCode.C))
 			{
-
+				DoThing1();
 			}
 			if (Input.GetKeyDown(KeyCode.D))
 			{
-
+				DoThing2();
 			}
 			if (Input.GetKeyDown(KeyCode.E))
 			{
-
+				DoThing3();
 			}
 			if (Input.GetKeyDown(KeyCode.F))
 			{
+				DoThing4();
 			}
 			if (Input.GetKeyDown(KeyCode.G))
 			{
+				DoThing5();
 			}
 			if (Input.GetKeyDown(KeyCode.H))
 			{
-
+				DoThing6();
 			}
 			if (Input.GetKeyDown(KeyCode.J))
 			{
@@ -60,6 +62,15 @@
 			}
 			if (Input.GetKeyDown(KeyCode.P))
 			{
+				Debug.Log("A: add buff\n" +
+					"B: unpause\n" +
+					"C: DoThing1 (await CTask)\n" +
+					"D: DoThing2\n" +
+					"E: DoThing3 (CTask list)\n" +
+					"F: DoThing4 (coroutine locks)\n" +
+					"G: DoThing5 (load Plane bundle)\n" +
+					"H: DoThing6\n" +
+					"P: show this help");
 			}
 		}
 		/// <summary>
